Let the program choose one display language for the texts TextManager reads from the string tables. Today the language always follows the user interface culture of whichever thread asks, so a background job can return texts in a different language from the screens. The choice should hold for all threads using that manager. If nothing is chosen, texts must come out as they do now.

Both table lookups, the one limited to aassemblyFirst and the one over all resource managers, call ResourceManager.GetString with only the key. That overload resolves the language from the current thread's CurrentUICulture, so the manager itself has no say in it. A program that switches its main thread to another language still gets texts in the other threads' own languages, unless each of those threads is switched too.

I want the choice to live on the manager, as a nullable CultureInfo property that both lookups pass on as the second argument. A culture argument on the lookup itself would be the obvious alternative, but callers throughout the program use the plain form, such as TextManager.Current["toolBarButtonRename"], and every one of them would have to change. Another indexer would also be risky, because some callers already pass arbitrary values after the key to fill placeholders. Setting the thread's culture around each lookup would work, but it changes state that belongs to the caller.

Null is the natural starting value. ResourceManager.GetString(key, null) uses the current user interface culture, exactly as the one-argument overload does, so nothing changes until someone sets the property. Suppose a table holds "New" for toolBarButtonNew in its neutral resources and "Neu" in a German satellite. With the present lines, a thread whose UI culture is de-DE gets "Neu" and a worker on en-US gets "New". With the property set to de-DE both get "Neu", and with it set back to null they differ again as before. A key that the German satellite lacks still falls back through the parent culture to the neutral text, since that is ResourceManager's own behaviour. The existing null check after each lookup therefore keeps its meaning.

Both lookups have to take the culture. If only the general one did, a text requested for a particular assembly would still follow the thread, and one screen could mix two languages. The property reads and writes its field under syncRoot, so a value set on one thread is properly published to the others. Three limits belong in its comment. Texts supplied through PutString carry no language and come out the same whatever is chosen. The formatting of numbers and dates filled into placeholders stays with the asking thread's culture, because that is a regional setting rather than a language. Labels already copied into controls will not change by themselves, so the property is best set before screens are built.

A test should use an assembly with a neutral table and one satellite, and ask for the same key from two threads with different UI cultures. It should pin down that the results differ while the property is null, agree once it is set, and differ again after it is reset to null. It should repeat this through the lookup that names an assembly, and check that a key present only in the neutral table still gives its neutral text.

@@ -146,7 +146,7 @@
                     {
                         if (m_assemblies[i] == aassemblyFirst)
                         {
-                            text = ((ResourceManager)m_resourceManagers[i]).GetString(astringKey);
+                            text = ((ResourceManager)m_resourceManagers[i]).GetString(astringKey, m_textCulture);
                             if (text != null)
                             {
                                 return text;
@@ -157,7 +157,7 @@
 
                 for (int i = 0; i < m_resourceManagers.Count; i++)
                 {
-                    text = ((ResourceManager)m_resourceManagers[i]).GetString(astringKey);
+                    text = ((ResourceManager)m_resourceManagers[i]).GetString(astringKey, m_textCulture);
                     if (text != null)
                     {
                         return text;
@@ -168,6 +168,31 @@
         }
 
         /// <summary>
+        /// The language the string tables are read in, whichever thread asks. Null, the value at
+        /// the start, reads them in the user interface culture of the asking thread. Texts put
+        /// with PutString are the same in every language, and values filled into placeholders
+        /// keep the format of the asking thread's culture. Texts already handed out do not
+        /// change, so set this before the screens are built.
+        /// </summary>
+        public CultureInfo TextCulture
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return m_textCulture;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    m_textCulture = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or replaces a text for this run of the program.
         /// </summary>
         public void PutString(string astringKey, string astringValue)
@@ -233,6 +258,7 @@
         private static object syncRoot = new Object();
         private static TextManager CurrentTextManager;
 
+        private CultureInfo m_textCulture;
         private Hashtable m_customTexts = new Hashtable();
         private ArrayList m_resourceManagers = new ArrayList();
         private ArrayList m_assemblies = new ArrayList();
